The team list scrolls differently depending on how fast the game renders. The same flick coasts a long way at 30 fps, a moderate way at 60, and stops dead on release at 144, because scroll speed, slowdown and the snap threshold are all counted per frame. The easing onto the chosen team varies too, and while held the list covers only 95% of the pointer's movement. Please make a flick and the settle that follows feel alike at any frame rate, keep today's 60 fps feel, and have the list stay under the pointer during a drag.

The trouble starts with what deltaY means. While the button is held it is the pointer movement since the previous frame, so its size depends on how long that frame lasted. After release the same number is reused as a speed: it is multiplied by 0.95 every frame, added to the list position every frame, and compared with 10 to decide when to snap. None of those three steps knows how much time has passed.

A steady pointer speed of 1200 units per second shows the effect. At 60 fps deltaY is 20 on the last held frame; it drops below 10 after 14 decays, roughly 0.23 seconds, and the list travels about 195 units on its own. At 30 fps the same hand movement gives 40, which needs 28 decays, roughly 0.93 seconds, and about 579 units of travel. At 144 fps it gives about 8.3, already below the threshold, so the list moves about 8 units on the release frame and snaps straight away.

So on a fast display the momentum nearly disappears, and on a slow one the list runs away by several entries. Since the snap decides which entry becomes the selected team, this is more than a cosmetic difference: the same gesture can pick a different team on a different machine.

There is a second, smaller fault in the same lines. The 0.95 factor is applied to deltaY before ScrollPanel runs, on held frames as well as coasting ones. A drag of 100 units therefore moves the list by 95, and the entry under the pointer slowly slips away from it. The momentum rule simply should not touch a drag.

I want speed held in pointer units per second, in velocityY, and kept apart from the distance the list moves in a given frame. Update then works out one distance: nothing on the press frame, the raw pointer movement while held, and the coasting distance otherwise. ScrollPanel receives that distance and applies it, while its bounce and snap checks look at the speed. Dragging becomes one to one as a consequence, with no special case for it.

For coasting I use exponential decay over elapsed time. A rate of 3.08 per second takes off 5% in a sixtieth of a second, which matches what the present factor does at 60 fps. The distance for the frame is the drop in speed divided by that rate, which is the exact area under the decay curve. Multiplying the new speed by the frame time would be simpler, but it would undershoot more as frames get longer and bring some of the dependence back.

The snap threshold becomes 600 units per second, which is 10 per frame at 60 fps. With the 1200 example, both 30 and 60 fps now snap about 0.23 seconds after release, having travelled about 200 units, and 144 fps lands within a few units of that. The remaining spread comes from the snap being checked once per frame, so it can occur up to a frame late. I accept that; removing it would mean solving for the crossing time inside a frame, which is not worth the extra code.

Dividing the last frame's movement by its duration would be the obvious way to get the release speed, but it is fragile at high frame rates. A pointer that reports less often than the screen refreshes gives some frames with no movement at all, and releasing on one of those would kill the flick. I average over roughly the last 0.05 seconds of the drag instead, by keeping the newest frames' distances and durations in a queue and dividing one total by the other. For a steady drag the average equals the true speed at any frame rate.

A smoothing filter on the speed would need less state, but it starts from zero on each press and would under-report a short, sharp flick. The queue has no warm-up. Old frames are dropped only while the rest still cover the window, so a single long frame is kept whole and still gives a usable speed. Holding still before letting go fills the window with zeros, so the list does not coast, as one would expect.

A frame with a zero delta time needs care, since the game may pause by scaling time. Such a frame is not queued, which avoids a division by zero and stops the queue from growing during a long hold. The pointer distance is still returned, so the drag itself goes on moving the list. If nothing has been measured, the speed is simply zero, and the coasting formula also yields zero distance when no time passes.

Pressing now clears the queue and zeroes the speed. At present the press frame only records the pointer, so a coasting list slides on for that frame, and a tap short enough to have no held frame does not stop it at all. Carrying an old speed into a new drag makes no sense once speed is measured separately, and stopping on contact is what a finger on a moving list should do. It is a small visible difference and follows from the new meaning of the state.

The bounce keeps its condition and its factor of -0.05, now applied to velocityY. It is a one-off reversal at the moment the list is past an end and still heading outward, so it needs no time scaling. A list arriving at 2400 units per second turns back at 120, well below the snap threshold, so it settles straight away if the button is up. A long frame can still overshoot the end a little further than a short one before that happens; the settle then brings it back.

The settle has the same flaw in another form. Time.deltaTime * 10 as a Lerp fraction closes a sixth of the gap at 60 fps, but a third at 30 and all of it once a frame lasts a tenth of a second. With a gap of 120 units, two frames at 60 fps leave about 83 while one frame at 30 leaves 80. Using one minus an exponential with a rate of 10.94 keeps the sixth at 60 fps and leaves about 83 in both cases. It never overshoots, however long the frame.

Everything I rework is private state and private methods, and the scene code I know of only adds the component with AddComponent, so it needs no change. A test should step the component with a scripted pointer and fixed delta times: the same drag speed at 30, 60 and 144 fps should coast for nearly the same distance, a held drag should move the list by exactly the pointer's movement, and a pause before release should leave no momentum. A held frame with zero delta time should also leave the speed finite.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of team entries under the panel's "Countries" child, one per team key.
- * Dragging scrolls the list with momentum that decays each frame and bounces at the ends. Once
+ * Dragging moves the list with the pointer; letting go leaves momentum that decays with elapsed
+ * time, so it does not depend on the frame rate, and bounces at the ends. Once
  * released and slow, the entry nearest mid-height becomes the selected team: it is written to
  * UserData and GameControl is refreshed. LerpToSelectedElement then eases the list to hold that
  * entry in place. The title fades as the list scrolls, and UserData is saved when this object is
@@ -30,11 +31,35 @@
     private Vector3 Step = new Vector3(0, 0.2f, 0);
 
     /// <summary>
-    /// Per-frame scroll amount in pointer units, replaced while dragging and decayed by 5% per
-    /// frame.
-    /// </summary>
-    private float deltaY;
+    /// Rate, per second, at which a released list loses speed: 5% per frame at 60 fps.
+    /// </summary>
+    private const float CoastDamping = 3.08f;
+
+    /// <summary>
+    /// Rate, per second, at which the list closes on the selected entry: a sixth of the gap per
+    /// frame at 60 fps.
+    /// </summary>
+    private const float SettleRate = 10.94f;
+
+    /// <summary>
+    /// Speed, in pointer units per second, below which a released list snaps to an entry.
+    /// </summary>
+    private const float SnapSpeed = 600f;
+
+    /// <summary>
+    /// Seconds of dragging, counted back from release, that set the coasting speed.
+    /// </summary>
+    private const float ReleaseWindow = 0.05f;
+
+    /// <summary>
+    /// Scroll speed in pointer units per second, measured while dragging and decayed afterwards.
+    /// </summary>
+    private float velocityY;
     private float lastPosY;
+    /// <summary>
+    /// The newest frames of the current drag, oldest first, covering about ReleaseWindow.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
     /// <summary>
     /// Null while dragging or coasting; LerpToSelectedElement acts only when it is set.
     /// </summary>
@@ -72,7 +97,7 @@
         }
 
         lastPosY = Input.mousePosition.y;
-        deltaY = 0;
+        velocityY = 0;
         Debug.Log(StorageManager.Data<UserData>().SelectedTeam);
     }
 
@@ -86,23 +111,27 @@
             }
         }
 
-        // Mouse down only records the pointer. A held button turns each frame's pointer movement
-        // into deltaY and drops the selection, so the lerp does not pull against the drag.
+        // Mouse down stops the list and starts a fresh drag. A held button moves the list exactly
+        // as far as the pointer and drops the selection, so the lerp does not pull against the
+        // drag. Otherwise the list coasts on the speed it has left.
+        float distance = 0;
         if (Input.GetMouseButtonDown(0))
         {
             lastPosY = Input.mousePosition.y;
+            dragSamples.Clear();
+            velocityY = 0;
         }
         else if (Input.GetMouseButton(0))
         {
-            deltaY = Input.mousePosition.y - lastPosY;
-            lastPosY = Input.mousePosition.y;
+            distance = Drag();
             selectedElement = null;
         }
-
-        // After release, a deltaY of 40 falls below the snap threshold of 10 after 28 frames.
-        deltaY *= 0.95f;
+        else
+        {
+            distance = Coast();
+        }
         
-        ScrollPanel();
+        ScrollPanel(distance);
 
         LerpToSelectedElement();
 
@@ -111,24 +140,65 @@
         coutryPanel["Title"].SetColor(Color.white.SetAlpha(((coutryPanel.Rows * 0.8f) - coutryPanel["Countries"].transform.position.y) / (coutryPanel.Rows * 0.2f)));
     }
 
-    private void ScrollPanel()
+    /// <summary>
+    /// Returns the pointer movement since the last frame and sets velocityY to the average speed
+    /// over the newest part of the drag.
+    /// </summary>
+    private float Drag()
+    {
+        float distance = Input.mousePosition.y - lastPosY;
+        lastPosY = Input.mousePosition.y;
+
+        // A frame in which no time passes has no speed to measure.
+        if (Time.deltaTime > 0)
+        {
+            dragSamples.Enqueue(new DragSample { Distance = distance, Duration = Time.deltaTime });
+        }
+
+        // The oldest frame goes only while the rest still fill the window, so a single long frame
+        // is kept.
+        while (dragSamples.Skip(1).Sum(s => s.Duration) >= ReleaseWindow)
+        {
+            dragSamples.Dequeue();
+        }
+
+        float duration = dragSamples.Sum(s => s.Duration);
+        velocityY = duration > 0 ? dragSamples.Sum(s => s.Distance) / duration : 0;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Decays velocityY over the elapsed time and returns the distance covered meanwhile. A speed
+    /// of 2400 falls to the snap speed of 600 in about 0.45 seconds.
+    /// </summary>
+    private float Coast()
+    {
+        float startVelocity = velocityY;
+        velocityY *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+
+        // The exact area under the decay curve, so long and short frames add up to the same path.
+        return (startVelocity - velocityY) / CoastDamping;
+    }
+
+    private void ScrollPanel(float distance)
     {
         
-        coutryPanel["Countries"].transform.position = coutryPanel["Countries"].transform.position.AddY(deltaY);
+        coutryPanel["Countries"].transform.position = coutryPanel["Countries"].transform.position.AddY(distance);
 
         var firstElementPosition = Countries.Values.First().transform.position;
         var lastElementPosition = Countries.Values.Last().transform.position;
 
         // Past either end and still moving outward, the velocity flips and shrinks to 5% of
         // itself, giving a small bounce.
-        if ((firstElementPosition.y < (coutryPanel.Rows / 2) && deltaY < 0) || (lastElementPosition.y > (coutryPanel.Rows / 2) && deltaY > 0))
-        {
-            deltaY *= -0.05f;
-        }
-
-        // Snapping waits for release, a speed under 10 and no current selection.
+        if ((firstElementPosition.y < (coutryPanel.Rows / 2) && velocityY < 0) || (lastElementPosition.y > (coutryPanel.Rows / 2) && velocityY > 0))
+        {
+            velocityY *= -0.05f;
+        }
+
+        // Snapping waits for release, a speed under SnapSpeed and no current selection.
         if (!Input.GetMouseButton(0))
-            if (Mathf.Abs(deltaY) < 10 && selectedElement == null)
+            if (Mathf.Abs(velocityY) < SnapSpeed && selectedElement == null)
             {
                 // Finds the entry whose y is closest to Rows/2. Ties go to the first such entry
                 // found by First.
@@ -148,7 +218,7 @@
                 // first.
                 GameControl.Refresh();
                 // With the velocity zeroed, only the lerp moves the list from here on.
-                deltaY = 0;
+                velocityY = 0;
             }
     }
 
@@ -159,14 +229,25 @@
             return;
         }
 
-        // Closes 10·deltaTime of the remaining gap each frame, about a sixth per frame at 60 fps.
+        // The gap shrinks exponentially with elapsed time, by about a sixth per frame at 60 fps,
+        // so two short frames close as much of it as one frame of twice the length.
+        float closed = 1 - Mathf.Exp(-SettleRate * Time.deltaTime);
         coutryPanel["Countries"].transform.position = coutryPanel["Countries"].transform.position.SetY(Mathf.Lerp(
-            coutryPanel["Countries"].transform.position.y, selectedElementPosY, Time.deltaTime * 10));
+            coutryPanel["Countries"].transform.position.y, selectedElementPosY, closed));
     }
 
     private void OnDestroy()
     {
         StorageManager.Save(typeof(UserData));
+    }
+
+    /// <summary>
+    /// Pointer movement during one dragged frame, and that frame's length in seconds.
+    /// </summary>
+    private struct DragSample
+    {
+        public float Distance;
+        public float Duration;
     }
 }
 
